Restoring the dehumidifier page's defaults is all or nothing: the humidity settings (indexes 65–71) and the unit-dependent temperature settings (indexes 72–79) are always overwritten together. Someone who only wants one group back loses their tuning of the other. Make it possible for calling code to restore either group on its own. The existing whole-page restore must keep writing exactly what it writes today.

Load_Ctrl_form_AHU_deumidificatore_default_based_on_unit does two jobs in one body. It first writes indexes 65–71, which are the same for either unit, and then goes straight into the check on Glob_var.unit_CF_of_tool that starts writing the unit-dependent values at index 72. Nothing separates the two, so a caller that wants one group gets both. The full reset loader covers only 72–79, but it is no substitute: it forces unit 0 and redefines the page, which is far too much for putting a few values back.

The body already has a natural seam, just after index 71, where the unit starts to matter. I cut it there into two loaders and keep the current method as a short one that calls both, humidity first. An optional flag on the existing method would also work, but choosing either group needs two flags, and that allows a call that restores nothing. Two named loaders say at the call site what gets restored, and the parameterless signature stays as it is. The dehumidifier form and the configuration-file code both call that method without arguments, so they still compile and get the same writes in the same order.

Take control 66 holding 55 and control 72 holding 2, with the unit at 0. Under the present lines any restore sets 66 to DEF_SET_DEUMIDIF / 10, computed inside the parentheses, and 72 to DEF_SET_FREE_CH / 10. With the split, restoring only the unit-dependent group leaves 66 at 55 and still sets 72 to DEF_SET_FREE_CH / 10. Restoring only the humidity group sets 66 to its default and leaves 72 at 2. The whole-page method gives the same result as before for both controls.

Control ranges are the edge to watch. The dehumidifier form calls Widen_to_conv_limits for 72 to 79 before it restores the page, probably because a default can otherwise fall outside the range left by earlier narrowing. Anyone restoring just the unit-dependent group has to take the same step, so I say so in that loader's summary rather than widening inside it, which would change limits for callers that do not expect it. The humidity group is not part of that widening call, so it needs no such remark.

Two existing comments would stop being true and need mending. The file header says every *_default loader forces unit 0, while the new humidity loader leaves the unit alone. The full reset's summary says 65–71 are written only by the based_on_unit loader. A test should fill both groups with non-default values, call each new loader in turn and check that the other group is untouched, then check the whole-page method for unit 0 and for a non-zero unit. No button uses the separate loaders yet; offering the choice on the form is a follow-up there.

@@ -5,6 +5,8 @@
  * unit-0 values. It also stores each unit-dependent control's range in Glob_var's *_for_conv
  * arrays. Each *_based_on_unit loader only writes values, picking unit-0 or _F constants from
  * Glob_var.unit_CF_of_tool. Widen_to_conv_limits loosens control ranges to those stored limits.
+ * Load_Ctrl_form_AHU_umidita_default is an exception among the *_default loaders: it only
+ * writes values and leaves the unit, the menu and the labels alone.
  * The remaining methods pick default list entries in the combo boxes and the Modbus form.
  */
 using System.Windows.Forms;
@@ -295,7 +297,7 @@
 
         /// <summary>
         /// Full reset of the dehumidifier page, covering only the unit-dependent indexes 72–79.
-        /// Indexes 65–71 are written only by the based_on_unit loader.
+        /// Indexes 65–71 are written only by Load_Ctrl_form_AHU_umidita_default.
         /// </summary>
         public static void Load_Ctrl_form_AHU_deumidificatore_default()
         {
@@ -346,10 +348,21 @@
         }
 
         /// <summary>
-        /// Indexes 65–71 are written the same for either unit. Like the fan page's speed values,
-        /// they are divided inside the parentheses before the cast.
+        /// Rewrites all the values of the dehumidifier page for the current unit: indexes 65–71
+        /// first, then the unit-dependent indexes 72–79.
         /// </summary>
         public static void Load_Ctrl_form_AHU_deumidificatore_default_based_on_unit()
+        {
+            Load_Ctrl_form_AHU_umidita_default();
+            Load_Ctrl_form_AHU_free_default_based_on_unit();
+        }
+
+        /// <summary>
+        /// Restores only the humidity values of the dehumidifier page. Indexes 65–71 are written
+        /// the same for either unit. Most of them, like the fan page's speed values, are divided
+        /// inside the parentheses before the cast.
+        /// </summary>
+        public static void Load_Ctrl_form_AHU_umidita_default()
         {
             Ctrl_form_Set_AHU[65].Value = (decimal)(Cts_AHU.DEF_DEAD_ZONE_UM_DEUM / 10);
             Ctrl_form_Set_AHU[66].Value = (decimal)(Cts_AHU.DEF_SET_DEUMIDIF / 10);
@@ -358,7 +371,14 @@
             Ctrl_form_Set_AHU[69].Value = (decimal)(Cts_AHU.DEF_SET_LIM_MAND_MIN_DEHUM / 10);
             Ctrl_form_Set_AHU[70].Value = (decimal)(Cts_AHU.DEF_SET_LIM_MAND_MAX_HUM / 10);
             Ctrl_form_Set_AHU[71].Value = (decimal)(Cts_AHU.DEF_PROP_BAND_LIM_HUM / 10);
-            
+        }
+
+        /// <summary>
+        /// Restores only the unit-dependent values of the dehumidifier page, indexes 72–79. If the
+        /// control ranges may have been narrowed, call Widen_to_conv_limits for them first.
+        /// </summary>
+        public static void Load_Ctrl_form_AHU_free_default_based_on_unit()
+        {
             // Unit 0 writes the same values as Load_Ctrl_form_AHU_deumidificatore_default.
             if (Glob_var.unit_CF_of_tool == 0)
             {
